A foot area group in the add-mod screen offers a name, an expanded state and a filtered list, but says nothing itself about how much is in that list. While a group is collapsed, the user cannot tell a full area from an empty one without opening it.

Each group should offer, ready for binding, the number of entries it currently shows, whether it shows any, and a heading made of its name with that number. All three must stay correct, with change notifications, when entries come or go, the name changes, or the list view is replaced. Existing names, list contents and constructor calls stay as they are.

A group here carries a foot area id, a name, an expanded flag and a ListCollectionView whose filter keeps entries where area == filterId. That is enough to draw an expander with a list in it, but the group has nothing of its own that says how many entries passed the filter. When it is collapsed, the name is all that a user has to go on.

This matters because of how groups get created. OrthoticAddModViewModel hands every group the same _addMods collection, passes the area key both as footAreaId and as filterId, and opens some groups with true and others with false. So a collapsed group is an ordinary state, and the size of the shared collection says nothing about any single group. Only the filtered view knows the number.

A binding could reach through AddModsList to the view's own Count, and I consider leaving it at that. It gives the bare number, but every template then has to build its own heading and its own test for emptiness, and code that works with groups rather than templates has to handle a null view itself, because the AddModsList setter accepts null. The group already owns the name and the view, so it is the natural place to combine the two.

I settle on three read-only properties: AddModCount for the number, HasAddMods for whether there is anything, and NameWithCount for the heading. They are separate from Name on purpose. Name is a settable property with its own notifications, and something may compare or display it as it is; putting a number inside it would change what every present reader gets.

Take a shared collection of five entries with foot areas 2, 2, 3, 2 and 1, and a group with filterId 2 whose Name is "Forefoot". Under the present lines the view holds three entries, Name gives "Forefoot", and the group offers no more than that. Under the new lines AddModCount is 3, HasAddMods is true, and NameWithCount is "Forefoot (3)", while Name still gives "Forefoot".

The number has to follow the view, not just be right at construction. ListCollectionView raises CollectionChanged when its visible content changes, including after a refresh, so that is the event to listen to. Listening to the shared source collection instead would be worse: it fires for entries of every area, and the order in which the view and the group hear about it would start to matter. The event is only reachable through INotifyCollectionChanged, because the collection view keeps its own declaration protected, hence the cast and the System.Collections.Specialized import.

I keep the number in a field and recompute it from the view each time the event arrives, rather than adding and subtracting from the event arguments. Recomputing is a single read of Count and cannot drift on a reset, which carries no useful item list. The field also gives me the old value, so I can stay silent when nothing changed and raise PropertyChanging before the write, which is the pattern the setters in this class follow.

Continuing the example, if one of the three matching entries is removed, the view reports it, the count goes from 3 to 2, and AddModCount and NameWithCount both notify, the latter now reading "Forefoot (2)". HasAddMods stays true, so it does not notify. It only does so when the count crosses between zero and something. When the last two go as well, HasAddMods turns false and the heading reads "Forefoot (0)". I keep the zero in the heading instead of dropping it, since an empty area is exactly what the user wants to recognise.

The heading depends on two things, so the Name setter has to announce it as well. Today that setter raises PropertyChanging and PropertyChanged for "Name" alone. If I left it so, renaming the group would leave a bound heading showing the old name until the count next moved. The setter's early return for an equal name still applies to both.

The AddModsList setter is the other place where the number can go wrong. It accepts any view, or null. On replacement the group has to stop listening to the old view, start listening to the new one and recompute. Otherwise the old view could keep triggering updates and the new one would change unnoticed. With null the count becomes 0 and nothing is watched. The count notifications follow the one for AddModsList, so a listener that reacts to the count already finds the new view in place.

AddModsViewSource behaves differently, and I leave that alone. Its comment says that replacing the source leaves AddModsList on the view from the constructor. The count describes AddModsList, so it stays with that view too, and I extend the comment to say so. Making the setter swap the list would be a separate decision with visible effects on anything bound to it.

In the constructor I start watching once the filter is set, then read the count straight into the field. Watching any earlier would only deliver the reset that setting the filter causes, before the object is ready. Writing the field directly matches how _isExpanded is assigned next to it; nobody can have subscribed to the new properties yet, so a notification there would serve no one.

There are two costs. The view now holds a reference to its group through the handler, and a shared collection probably keeps its views alive, so groups that are thrown away may live as long as that collection does. They are small, so I accept this, though it deserves a check if the group list is rebuilt often. The other is that reading Count throws while a view's refresh is deferred, so a view should not be assigned to AddModsList, or have its source altered, inside such a deferral. I know of no caller doing that, but it still has to be checked.

A test should build a group over a mixed collection and pin down the count, the flag and the heading, then add an entry of another area and expect no count notification. It should remove the matching entries one by one and check that HasAddMods notifies only on the last. It should rename the group and expect a heading notification, replace the view and confirm that changes to the old one are ignored, and assign null and expect 0. Name should be asserted unchanged throughout the collection steps, and the filtered contents unchanged when the entry of another area is added.

@@ -4,8 +4,11 @@
  * and filters the resulting list view down to entries whose add-mod foot area equals filterId.
  * Every setter returns early when the value is unchanged; otherwise it raises PropertyChanging
  * before the write and PropertyChanged after it.
+ * The number of entries the list view shows is tracked as well, so that a group can tell how much
+ * it holds while it is collapsed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using OrderingSystem.Models;
 using OrderingSystem.Services.Interfaces;
@@ -32,6 +35,9 @@
 		private ListCollectionView _addModsList;
 
 		private int _footAreaId;
+
+		// Number of entries _addModsList showed when it last reported a change.
+		private int _addModCount;
 
         /// <summary>
         /// filterId, not footAreaId, drives the filter. The two values are stored and used
@@ -75,6 +81,9 @@
 					var area = dto.AddMod.FOOTAREA;
 					return area == filterId;
 				};
+			// Watched only once the filter is in place, so the first count is already the filtered one.
+			WatchAddMods(_addModsList);
+			_addModCount = _addModsList.Count;
 			_isExpanded = isExpanded;
 		}
 
@@ -126,8 +135,43 @@
 				}
 
 				OnPropertyChanging("Name");
+				OnPropertyChanging("NameWithCount");
 				_name = value;
 				OnPropertyChanged("Name");
+				OnPropertyChanged("NameWithCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of entries AddModsList currently shows, after filtering.
+		/// </summary>
+		public int AddModCount
+		{
+			get
+			{
+				return _addModCount;
+			}
+		}
+
+		/// <summary>
+		/// True when AddModsList currently shows at least one entry.
+		/// </summary>
+		public bool HasAddMods
+		{
+			get
+			{
+				return _addModCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Heading for the group: the display name followed by the entry count in brackets.
+		/// </summary>
+		public string NameWithCount
+		{
+			get
+			{
+				return string.Format("{0} ({1})", _name, _addModCount);
 			}
 		}
 
@@ -145,13 +189,18 @@
 				}
 
 				OnPropertyChanging("AddModsList");
+				UnwatchAddMods(_addModsList);
 				_addModsList = value;
+				WatchAddMods(_addModsList);
 				OnPropertyChanged("AddModsList");
+				UpdateAddModCount();
 			}
 		}
 
 		/// <summary>
 		/// Replacing the source here leaves AddModsList holding the view built in the constructor.
+		/// AddModCount, HasAddMods and NameWithCount describe AddModsList, so they do not follow
+		/// the new source either.
 		/// </summary>
 		public CollectionViewSource AddModsViewSource
 		{
@@ -171,5 +220,55 @@
 				OnPropertyChanged("AddModsViewSource");
 			}
 		}
+
+		// The view exposes CollectionChanged publicly only through INotifyCollectionChanged.
+		private void WatchAddMods(ListCollectionView view)
+		{
+			if (view != null)
+			{
+				((INotifyCollectionChanged)view).CollectionChanged += OnAddModsListChanged;
+			}
+		}
+
+		private void UnwatchAddMods(ListCollectionView view)
+		{
+			if (view != null)
+			{
+				((INotifyCollectionChanged)view).CollectionChanged -= OnAddModsListChanged;
+			}
+		}
+
+		private void OnAddModsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateAddModCount();
+		}
+
+		private void UpdateAddModCount()
+		{
+			int count = _addModsList == null ? 0 : _addModsList.Count;
+			if (_addModCount == count)
+			{
+				return;
+			}
+
+			// HasAddMods changes only when the count moves to or from zero.
+			bool hasAddModsChanges = (_addModCount > 0) != (count > 0);
+
+			OnPropertyChanging("AddModCount");
+			OnPropertyChanging("NameWithCount");
+			if (hasAddModsChanges)
+			{
+				OnPropertyChanging("HasAddMods");
+			}
+
+			_addModCount = count;
+
+			OnPropertyChanged("AddModCount");
+			OnPropertyChanged("NameWithCount");
+			if (hasAddModsChanges)
+			{
+				OnPropertyChanged("HasAddMods");
+			}
+		}
     }
 }
